The widget shell declares keyboard accelerators for making text larger, smaller and back to normal. Their handlers only mark the key press as handled, so the shortcuts swallow the keys and nothing changes. Users who want to read a widget more easily get no response.

Each widget should scale its inner content's font up and down in small steps within a sensible range, and reset it to normal. The scale should survive when the hosted content is swapped. Content that leaves the shell should get its original font size back.

Today `IncreaseFont_Invoked`, `DecreaseFont_Invoked` and `ResetFont_Invoked` each set `args.Handled = true` and return. Because the accelerator is marked handled, the key combination stops there. That is worse than an unbound shortcut, because nothing further up the tree can react to it either. The shell has no notion of a font size or scale, so there is nothing for these handlers to change. This is the gap to close.

The shell hosts an arbitrary element through `InnerContent`. `OnInnerContentChanged` detaches from the old element and attaches to the new one, and `_currentInnerElement` tracks the element currently hosted. That pair of hooks is the natural place to hang font scaling. Attaching is where the element's own size can be captured and the current scale applied. Detaching is where the element can be put back the way it was.

I want the state to be a scale factor, not an absolute size. Widgets can have different default sizes. A factor of 1.0 means "as the widget designed it", so resetting is trivially 1.0. I'll expose the factor as a dependency property on the shell, next to `Title`, `Status` and `InnerContent`. That matches how this control already exposes its state. It also lets whatever builds the shell set or bind an initial scale without going through the keyboard. The existing `new WidgetShell` construction keeps working because the default is 1.0, which changes nothing.

WinUI has no coerce callback, so I'll clamp inside the property-changed callback. If the requested value is NaN or infinite, I fall back to 1.0. Otherwise I use `Math.Clamp` between a minimum of 0.5 and a maximum of 2.0. If the clamped value differs from the requested one, I write the clamped value back and return. That write re-enters the callback once with an in-range value, which then applies the scale. NaN compares unequal to everything, so the `clamped != requested` test routes NaN through the write-back as well.

Which property gets scaled depends on the element's type. `Control` (which covers the `UserControl`-based widgets this shell probably hosts), `TextBlock`, `RichTextBlock` and `ContentPresenter` each have their own `FontSizeProperty`. A small switch returns the right one, or null for elements such as a bare `Grid` that have no font size of their own. Once I have a `DependencyProperty`, reading, setting, clearing and checking for a local value use the same calls for every type. For elements with no font size property the feature does nothing rather than guessing. I considered scaling the shell's own `FontSize` instead. That would also enlarge the title and header, and they should stay stable while the content scales.

On attach I record two things. The first is the element's current font size, which is the base the scale multiplies. The second is whether that size was a local value. The distinction matters on restore. If the widget never set `FontSize` locally, its size comes from a style or theme. Writing the base back as a local value would pin it and stop it following later theme or style changes. So I call `ClearValue` in that case and `SetValue` with the base only when a local value was there originally. After capturing, I apply the current scale immediately. Swapping `InnerContent` therefore keeps the user's chosen scale instead of snapping back to normal.

Order inside `OnInnerContentChanged` already runs detach before attach. Restoring the old element and resetting the stored base therefore happens before the new element's base is captured. The stored base can never belong to the wrong element. `DetachFromInnerElement` returns early for null, so restoring only happens for a real element. `OnUnloaded` already funnels through `DetachFromInnerElement(_currentInnerElement)`, so unloading the shell also hands the inner element its original size back. Nothing extra is needed there.

Applying the scale multiplies the base by `FontScale` and rounds to one decimal place. Without rounding, 14 × 1.1 comes out as 15.400000000000002, which is harmless but ugly in a live property tree. The accelerators step the scale by 0.1 and round the result to two decimals. This way repeated presses land on 1.1, 1.2 and so on rather than drifting through accumulated floating-point error. Reset assigns 1.0 directly.

Take an inner `UserControl` whose `FontSize` comes from the theme as 14 with no local value. Today, pressing the increase shortcut twice leaves it at 14 and the key presses are consumed. With the new code the first press moves the scale to 1.1 and the element to 15.4. The second press gives 1.2 and 16.8. Reset sets the scale to 1.0 and the element to 14. If that content is later replaced, the old element gets `ClearValue`, so it inherits from its style again. The new element starts at its own base times the current scale.

At the bounds, suppose the scale is 0.5 and the decrease shortcut fires. The handler writes 0.4. The callback clamps that to 0.5, writes it back, and the element stays at 7 for a base of 14. Symmetrically, 2.0 plus a step becomes 2.1 and is clamped straight back to 2.0. The shortcut is still marked handled in both cases. A press at the limit is a deliberate no-op rather than something other handlers should see, so the existing handled-marking comment stays accurate.

All of this runs on the UI thread. Accelerator invocations and dependency-property callbacks arrive there, so the dispatcher marshalling used for view-model updates is not needed here. The `Title`, `Status`, focus and pointer logic is untouched, and the view-model hookup in `AttachToInnerElement` still runs after the font capture exactly as before.

One limitation I accept: if the inner element's font size is data-bound, writing the scaled value replaces the binding, as any local `SetValue` would. Widgets probably do not bind their root font size, and the restore path leaves a non-local size cleared rather than pinned. The change is contained to one file. The widget canvas probably only constructs the shell and wires the drag, resize and close parts, so it needs no adjustment.

A test should pin several things. The increase, decrease and reset shortcuts change an inner control's font size to base × scale. The scale is clamped to 0.5 and 2.0 and recovers from NaN. Replacing `InnerContent` applies the current scale to the new element. A detached element ends up with `FontSize` cleared when it had no local value and set back to its original when it did. An element with no font size property, such as a `Grid`, is left untouched.

@@ -25,6 +25,17 @@
     private FrameworkElement? _currentInnerElement;
     private WidgetViewModel? _currentVm;
 
+    /// <summary>
+    /// Font size the inner element had before any scaling was applied, and whether that size was a
+    /// local value. Used to give the element its own size back when it leaves the shell.
+    /// </summary>
+    private double? _innerBaseFontSize;
+    private bool _innerHadLocalFontSize;
+
+    private const double MinFontScale = 0.5;
+    private const double MaxFontScale = 2.0;
+    private const double FontScaleStep = 0.1;
+
     public WidgetShell()
     {
         this.InitializeComponent();
@@ -73,6 +84,15 @@
             new PropertyMetadata(null, OnInnerContentChanged));
 
     /// <summary>
+    /// Multiplier applied to the inner content's font size. Values outside MinFontScale to
+    /// MaxFontScale are clamped; NaN and infinities fall back to 1.0.
+    /// </summary>
+    public static readonly DependencyProperty FontScaleProperty =
+        DependencyProperty.Register(
+            nameof(FontScale), typeof(double), typeof(WidgetShell),
+            new PropertyMetadata(1.0, OnFontScaleChanged));
+
+    /// <summary>
     /// These expose template parts so code outside the shell can wire up dragging, resizing and
     /// closing.
     /// </summary>
@@ -86,6 +106,8 @@
     public Visibility StatusVisibility => HasStatus ? Visibility.Visible : Visibility.Collapsed;
 
     public object? InnerContent { get => GetValue(InnerContentProperty); set => SetValue(InnerContentProperty, value); }
+
+    public double FontScale { get => (double)GetValue(FontScaleProperty); set => SetValue(FontScaleProperty, value); }
 
     private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -108,6 +130,25 @@
         shell.AttachToInnerElement(e.NewValue as FrameworkElement);
     }
 
+    private static void OnFontScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var shell = (WidgetShell)d;
+        var requested = (double)e.NewValue;
+
+        // NaN and infinities fall back to the default scale; anything else is clamped into range.
+        // Writing the clamped value re-enters this callback once with an in-range value.
+        var clamped = double.IsNaN(requested) || double.IsInfinity(requested)
+            ? 1.0
+            : Math.Clamp(requested, MinFontScale, MaxFontScale);
+        if (clamped != requested)
+        {
+            shell.FontScale = clamped;
+            return;
+        }
+
+        shell.ApplyFontScale();
+    }
+
     private void AttachToInnerElement(FrameworkElement? element)
     {
 
@@ -117,6 +158,16 @@
         {
             UpdateShell(null);
             return;
+        }
+
+        // Remember the element's own font size so scaling is always relative to it and can be
+        // undone when the element leaves the shell. The current scale carries over to new content.
+        var fontSizeProperty = GetFontSizeProperty(element);
+        if (fontSizeProperty is not null)
+        {
+            _innerHadLocalFontSize = element.ReadLocalValue(fontSizeProperty) != DependencyProperty.UnsetValue;
+            _innerBaseFontSize = (double)element.GetValue(fontSizeProperty);
+            ApplyFontScale();
         }
 
         // Track DataContext changes on the inner element
@@ -131,6 +182,8 @@
         if (element is null) return;
 
         element.DataContextChanged -= OnInnerElementDataContextChanged;
+        // Give the element back its own font size so it is not left scaled outside the shell.
+        RestoreInnerFontSize(element);
         UnhookVm();
         _currentInnerElement = null;
     }
@@ -395,19 +448,62 @@
         // handledEventsToo still will.
         e.Handled = true;
     }
+    private static DependencyProperty? GetFontSizeProperty(FrameworkElement element) => element switch
+    {
+        Control => Control.FontSizeProperty,
+        TextBlock => TextBlock.FontSizeProperty,
+        RichTextBlock => RichTextBlock.FontSizeProperty,
+        ContentPresenter => ContentPresenter.FontSizeProperty,
+        // Elements without a font size of their own (Grid, StackPanel, ...) are left alone.
+        _ => null,
+    };
+
+    private void ApplyFontScale()
+    {
+        if (_currentInnerElement is not { } element || _innerBaseFontSize is not double baseSize)
+            return;
+
+        var fontSizeProperty = GetFontSizeProperty(element);
+        if (fontSizeProperty is null)
+            return;
+
+        // Rounded so repeated steps do not leave values such as 15.400000000000002.
+        element.SetValue(fontSizeProperty, Math.Round(baseSize * FontScale, 1));
+    }
+
+    private void RestoreInnerFontSize(FrameworkElement element)
+    {
+        var fontSizeProperty = GetFontSizeProperty(element);
+        if (fontSizeProperty is not null && _innerBaseFontSize is double baseSize)
+        {
+            // A size that came from a style or theme is cleared rather than pinned, so the element
+            // keeps following its style afterwards.
+            if (_innerHadLocalFontSize)
+                element.SetValue(fontSizeProperty, baseSize);
+            else
+                element.ClearValue(fontSizeProperty);
+        }
+
+        _innerBaseFontSize = null;
+        _innerHadLocalFontSize = false;
+    }
+
     private void IncreaseFont_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
     {
+        FontScale = Math.Round(FontScale + FontScaleStep, 2);
         // Marking the accelerator handled stops the key combination from being processed further.
         args.Handled = true;
     }
 
     private void DecreaseFont_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
     {
+        FontScale = Math.Round(FontScale - FontScaleStep, 2);
         args.Handled = true;
     }
 
     private void ResetFont_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
     {
+        FontScale = 1.0;
         args.Handled = true;
     }
 
